The dark chest reward row describes itself as one outcome of a weighted draw, yet it only stores its weight. Anyone rolling a chest or showing a drop chance has to redo the arithmetic and decide alone what happens when the weights do not total 10000 or a row has no weight. We want the reward row type itself to offer the draw over a set of rows, a repeatable lookup for a known roll, and the percentage chance of a row. Rows weighing zero or less must never come out. Existing construction and fields must keep working.

The class summary calls this type one outcome of a weighted draw and explains that a _pdf of 200 means 2% when the table's weights total 10000. Apart from the short "PDF FOR 10000" notes on the field and the constructor parameter, that sentence is the only place where the rule is written down. In the code, _pdf is a public int that the constructor copies from its argument, and nothing near it says how to turn a set of such numbers into a picked row.

The gap matters because a weighted draw is easy to get slightly wrong. An off-by-one in the comparison moves weight from one reward to its neighbour, and a roll fixed at 10000 quietly returns nothing whenever the rows add up to less. The summary itself is careful to make 2% conditional on the total, so a reader has to treat the total as something that can vary. Probably some code elsewhere already rolls this chest; whether it should move over to the new methods still has to be checked, and I leave that for later.

I want the rule to live next to the weight it interprets. The type gets two small instance methods, CanBeDrawn and GetDropPercent, and three static ones, GetTotalPdf, FindByRoll and Draw. The static ones take the rows as an IList, so the caller decides which rows take part. I do not guess at grouping by _index, because nothing here says that the index separates one chest from another.

The alternative the comment suggests is a constant of 10000 and a roll against it. That is simpler, but it only works for tables that total exactly 10000. With less, some rolls land past the last row; with more, the tail rows lose their chance. Summing the weights that were actually handed in gives the same answer for a table that totals 10000 and a sensible one otherwise, so I measure against the sum.

I split the draw into a random part and a fixed part. Draw computes the total, asks UnityEngine.Random.Range for a number from 0 up to but not including that total, and passes it to FindByRoll. FindByRoll has no randomness at all: the same rows in the same order with the same roll always yield the same row. That makes the arithmetic testable, and it also serves a caller that already holds a roll from somewhere else.

Take three rows with weights 200, 0 and 9800. Today each object just holds its number and the caller works out the rest. With the new methods GetTotalPdf gives 10000. A roll of 199 is below 200 and returns the first row. A roll of 200 is not, so 200 is subtracted, the zero row is passed over, and the remaining 0 is below 9800, which returns the third row. A roll of 9999 becomes 9799 and also lands on the third row, while 10000 becomes 9800 and returns null.

Now take two rows with weights 200 and 3800. The total is 4000, so GetDropPercent gives the first row 5 and the second 95. Reading _pdf straight as a share of 10000 would have shown 2% for the first row, which is not its real chance in that set. For the first example the same method gives 2, matching the figure the class summary already quotes. The multiplication by 100f comes before the division, so the calculation runs in floating point and small weights are not truncated to zero.

Weights of zero or less need one consistent meaning. The parameterless constructor sets _pdf to 0, so a blank row can exist, and a negative number in the table would otherwise reduce the total and shift every later row. CanBeDrawn is the single test for this, used by the total, the lookup and the percentage alike. If the total skipped a row that the lookup counted, the two would disagree about where the range ends.

When no row can be drawn, the total is 0 and Draw returns null before asking for a random number. That check is a shortcut rather than a necessity: with equal integer bounds, Range returns the lower bound, and the lookup would be run on a roll that belongs to nobody and return null as well. FindByRoll also returns null for a negative roll, which would otherwise match the first drawable row, and for a roll at or past the total. Null here means that there is no reward to give, and the comments say so.

The sum is a plain int. Weights are expressed against 10000, so a table would need an enormous number of rows to overflow it, and a wider type would only complicate the call to Range, which takes ints. I also keep the order of the rows as it is given. The order does not affect anyone's chance, but it does decide which roll belongs to which row, so a caller that replays a roll has to supply the rows in the same order.

Nothing existing changes shape. The helper for this table builds each row through the six-argument constructor, and that signature and its assignments stay as they are, as does the public _pdf field. The only new dependency is System.Collections.Generic for IList. I do not import System, which would make the name Random ambiguous with Unity's, and I qualify the Unity call anyway so the source of the number is plain.

Tests should pin down the boundaries through FindByRoll rather than sampling Draw many times: the rolls 0, 199, 200, 9999 and 10000 on the first example, a roll of -1, and a list holding only zero or negative weights. For Draw it is enough to check that a set without usable weights gives null and that a set with a single usable row always gives that row. The percentages should be checked for both totals, together with 0 for an undrawable row and for a total of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// One outcome of a weighted draw. _pdf is the weight out of 10000, so 200 means 2% when the
 	/// table's weights total 10000, as the default rows do.
+	/// Draw picks a row by weight. It measures against the real total of the rows it is given,
+	/// so a set that does not total 10000 still always yields a row.
 	/// </summary>
 	public class T_Camp_Darkness_Chest_Reward : IAssetData {
 		/// <summary>
@@ -32,6 +35,9 @@
 		/// <summary>
 		/// PDF FOR 10000(보상 확률(10000분위))
 		/// </summary>
+		/// <remarks>
+		/// A row whose weight is 0 or less is never drawn.
+		/// </remarks>
 		public int _pdf;
 		
 		/// <summary>
@@ -43,6 +49,7 @@
 			this._reward_type = string.Empty;
 			this._reward_strID = string.Empty;
 			this._reward_value = 0;
+			// No weight, so a blank row is never drawn.
 			this._pdf = 0;
 		}
 		
@@ -65,6 +72,7 @@
 		/// Reward Value(보상 값)
 		/// </param>
 		/// <param name='_pdf'>
+		/// Weight in the draw, 0 or less keeps the row out of it.
 		/// PDF FOR 10000(보상 확률(10000분위))
 		/// </param>
 		public T_Camp_Darkness_Chest_Reward(int ID, int _index, string _reward_type, string _reward_strID, int _reward_value, int _pdf) {
@@ -74,6 +82,26 @@
 			this._reward_strID = _reward_strID;
 			this._reward_value = _reward_value;
 			this._pdf = _pdf;
+		}
+
+		/// <summary>
+		/// Whether this row can come out of a draw at all.
+		/// </summary>
+		public bool CanBeDrawn ()
+		{
+			return _pdf > 0;
+		}
+
+		/// <summary>
+		/// Chance of this row in percent, within a set of rows whose weights sum to totalPdf.
+		/// </summary>
+		/// <returns>0 to 100.</returns>
+		public float GetDropPercent (int totalPdf)
+		{
+			if (!CanBeDrawn() || totalPdf <= 0) {
+				return 0f;
+			}
+			return _pdf * 100f / totalPdf;
 		}
 
 		/// <summary>
@@ -104,5 +132,54 @@
 		{
 			return _index;
 		}
+
+		/// <summary>
+		/// Sum of the weights of all rows that can be drawn.
+		/// </summary>
+		public static int GetTotalPdf (IList<T_Camp_Darkness_Chest_Reward> rows)
+		{
+			int total = 0;
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].CanBeDrawn()) {
+					total += rows[i]._pdf;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the row that a roll from 0 up to (not including) GetTotalPdf falls on.
+		/// The same rows in the same order always give the same row for a roll.
+		/// </summary>
+		/// <returns>The row, or null if the roll is out of range.</returns>
+		public static T_Camp_Darkness_Chest_Reward FindByRoll (IList<T_Camp_Darkness_Chest_Reward> rows, int roll)
+		{
+			if (roll < 0) {
+				return null;
+			}
+			for (int i = 0; i < rows.Count; i++) {
+				if (!rows[i].CanBeDrawn()) {
+					continue;
+				}
+				if (roll < rows[i]._pdf) {
+					return rows[i];
+				}
+				roll -= rows[i]._pdf;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one row at random, each in proportion to its weight.
+		/// </summary>
+		/// <returns>The drawn row, or null if no row can be drawn.</returns>
+		public static T_Camp_Darkness_Chest_Reward Draw (IList<T_Camp_Darkness_Chest_Reward> rows)
+		{
+			int total = GetTotalPdf(rows);
+			if (total <= 0) {
+				return null;
+			}
+			return FindByRoll(rows, UnityEngine.Random.Range(0, total));
+		}
 	}
 }
